The account tests barely touch what happens once somebody leaves an account. Logging out appears only as a step on the way through registration, the profile check never proves that a saved value outlives the login that typed it, and the no-connection test promises a second try without making one. Please cover logging out as an account job of its own: coming back, being refused with a wrong password afterwards, finding saved profile text again, and handing the phone to another account. Shared phones make leftovers from the previous person an embarrassing fault. No existing check may be lost.

The header comment lists the jobs these tests stand for: seeded and salesperson logins, a refused password, a login with the server stopped, profile edits and a full registration. Logging out is not among them. The registration test does perform one, by opening tab 4, tapping 退出登录, confirming with 确定 and checking for LoginPage, but only so that the new account can then log in. If logging out broke, a test about registration would fail, and its name would point at the wrong job.

The gap matters because logging out is where state tends to linger. A name, a profile value or a session that stays on the phone is invisible as long as one person logs in once and looks around. It shows only when that person leaves and somebody, perhaps the same person, comes through the login page again. So I want several tests to go through that door, each with a different question on the other side.

The profile test has the most interesting hole. It types qq1&typeId=6&value=X into the QQ／微信 row, goes back, opens the page again and expects the row to hold the whole text. That is a good check, but it all happens within one login. If the app fills the page from what it already holds in memory, the check passes whatever the server stored. I cannot tell from the test which of the two it proves, and that is precisely the weakness.

Take that value as an example. Suppose the request were built without escaping, so that the server kept only qq1, while the phone kept the full text. Under the present lines the reopened page could still print the full row and the test would pass. Under the new lines the account logs out, logs in again and opens the page once more; if the profile is then loaded from the server, the row carries only qq1, and the second check for the full text fails, as it should. I keep the first check as well, because the two together tell a display fault from a storage fault.

The registration test gives the second example. It registers 13912345670 with abc12345, logs out, logs in again and ends as soon as tab 3 shows 昵称：13912345670. An app that never replaced the displayed nickname after the first login would satisfy that, since the name before and after is the same. Continuing with the seeded account 13800000001 settles it: tab 3 must now show the seeded nickname, and 昵称：13912345670 must be absent. With a stale name both of those checks fail.

I put that handover at the end of the registration test instead of in a test of its own. A separate one would have to repeat the registration, with its image and SMS codes, merely to arrive at a second ordinary account. The only cost is that the method does slightly more than its name says, and a comment covers that. I leave the name alone, so anyone who filters by it still finds it.

Two plain logout tests come next to the logins they resemble. The first logs the seeded user in, logs out, checks that the nickname is gone from the screen, and logs back in to find it on tab 3. The second logs out and then offers 654321. The server's text 用户名或密码错误 has to appear and LoginPage has to stay. That guards against a phone that still holds a session and waves its former user through without really asking for the password.

The no-connection test says in its name that the login can be tried again, yet its last line only checks that 登录中... has disappeared. That is indirect evidence: the button could still be dead. Tapping 登 录 a second time is the direct form. After it I expect LoginPage, the same 请确认是否连接互联网 text and again no busy text. This does not prove that a second request left the phone, because the message could be left over from the first attempt, but it does catch a missing button or a busy text that sticks on the second round.

That retry rests on the fields keeping what was typed after a failure. I think they probably do, since the page itself stays, but it is worth watching on the first run. If the page cleared them, a different message would likely appear and the test would say so. For the same reason I do not retype a corrected password into a field that already holds a refused one: the profile test addresses a filled entry by its content, as in entry "张三", so the label may no longer find such a field.

With five logouts and several repeat logins, the steps need one home. I add two private static helpers at the top of the class. LogOut takes the same three steps the registration test takes now and keeps its LoginPage check inside, so every caller gets that check and the registration test loses nothing. LogInAgain types the user name and password on the login page that is already open and taps 登 录, exactly as the registration test does by hand.

The alternative is to call phone.LogIn for the return as well, or to put both helpers on Phone. LogIn probably finds its own way to the login page from a fresh start, and whether it copes with already standing there would have to be checked. Keeping the helpers here relies only on steps the registration test already performs after a logout, and leaves the shared driver untouched for whatever else may use it.

One detail needs care in the profile test. After the second look at the QQ／微信 row the app is still inside the profile page, so the test goes back before it logs out, just as it goes back before tapping the nickname the second time. The comment above the typed value speaks only of reopening the page, so it now mentions the new login too. The header comment gains logging out and coming back in its list of jobs.

What these tests should pin down, then, is that logging out ends on the login page without the old nickname, that the right password is needed to return, that profile text survives the trip unshortened, and that the next account sees its own name. None of the present checks is weakened or dropped. The app and the server need no change for this; if one of the new checks fails, it has found a real fault or a wrong assumption of mine about a screen, and either is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through Phone as a person would, one test per account job: seeded and salesperson
- * logins, a refused password, a login with the server stopped, profile edits and a full
- * registration. Each test owns its Phone in a using block, so its server, app and data folder end
- * with it. Every check is a substring of the printed screen.
+ * logins, logging out and coming back, a refused password, a login with the server stopped, profile
+ * edits and a full registration. Each test owns its Phone in a using block, so its server, app and
+ * data folder end with it. Every check is a substring of the printed screen.
  */
 using Xunit;
 
@@ -11,6 +11,23 @@
 	// Account jobs from the start, through the screen, against the stub server's seeded accounts.
 	public class AccountTests
 	{
+		// Logs out, confirming the question, and must end on the login page.
+		private static void LogOut (Phone phone)
+		{
+			phone.Do ("tab 4");
+			phone.Tap ("退出登录");
+			phone.Tap ("button \"确定\"");
+			Assert.Contains ("page LoginPage", phone.Screen);
+		}
+
+		// Fills in the login page that LogOut leaves open.
+		private static void LogInAgain (Phone phone, string user, string password)
+		{
+			phone.Type ("用户名", user);
+			phone.Type ("密码", password);
+			phone.Tap ("登 录");
+		}
+
 		[Fact]
 		public void ASeededUserLogsInAndTheManagementTabShowsThem ()
 		{
@@ -20,6 +37,20 @@
 				Assert.Contains ("page UserInfoView", phone.Screen);
 				Assert.Contains ("昵称：张三", phone.Screen);
 				Assert.DoesNotContain ("点击登录", phone.Screen);
+			}
+		}
+
+		[Fact]
+		public void AUserWhoLogsOutIsGoneFromTheScreenAndCanComeBack ()
+		{
+			using (var phone = new Phone ()) {
+				phone.LogIn ("13800000001");
+				LogOut (phone);
+				Assert.DoesNotContain ("昵称：张三", phone.Screen);
+
+				LogInAgain (phone, "13800000001", "123456");
+				phone.Do ("tab 3");
+				Assert.Contains ("昵称：张三", phone.Screen);
 			}
 		}
 
@@ -47,6 +78,19 @@
 		}
 
 		[Fact]
+		public void AfterLoggingOutAWrongPasswordIsStillRefused ()
+		{
+			using (var phone = new Phone ()) {
+				// The earlier login must not let its user back in without the right password.
+				phone.LogIn ("13800000001");
+				LogOut (phone);
+				LogInAgain (phone, "13800000001", "654321");
+				Assert.Contains ("page LoginPage", phone.Screen);
+				Assert.Contains ("用户名或密码错误", phone.Screen);
+			}
+		}
+
+		[Fact]
 		public void WithNoConnectionTheLoginSaysSoAndCanBeTriedAgain ()
 		{
 			using (var phone = new Phone ()) {
@@ -54,6 +98,11 @@
 				// be gone so the login can be tried again.
 				phone.StopServer ();
 				phone.LogIn ("13800000001");
+				Assert.Contains ("请确认是否连接互联网", phone.Screen);
+				Assert.DoesNotContain ("登录中...", phone.Screen);
+
+				phone.Tap ("登 录");
+				Assert.Contains ("page LoginPage", phone.Screen);
 				Assert.Contains ("请确认是否连接互联网", phone.Screen);
 				Assert.DoesNotContain ("登录中...", phone.Screen);
 			}
@@ -70,8 +119,8 @@
 				phone.Tap ("确   认");
 				Assert.Contains ("page BasicInformation", phone.Screen);
 				phone.Tap ("QQ／微信");
-				// The value holds & and = as a form body does; reopening the page later must show
-				// it whole.
+				// The value holds & and = as a form body does; reopening the page later, and once
+				// more after a new login, must show it whole.
 				phone.Type ("entry", "qq1&typeId=6&value=X");
 				phone.Tap ("确   认");
 				phone.Tap ("名称");
@@ -82,6 +131,14 @@
 				Assert.Contains ("tap \"名称 张三\"", phone.Screen);
 
 				phone.Do ("back");
+				phone.Tap ("昵称：张三");
+				Assert.Contains ("tap \"QQ／微信 qq1&typeId=6&value=X\"", phone.Screen);
+
+				// That page may show the phone's own copy, so look again after a new login.
+				phone.Do ("back");
+				LogOut (phone);
+				LogInAgain (phone, "13800000001", "123456");
+				phone.Do ("tab 3");
 				phone.Tap ("昵称：张三");
 				Assert.Contains ("tap \"QQ／微信 qq1&typeId=6&value=X\"", phone.Screen);
 			}
@@ -104,15 +161,17 @@
 				phone.Type ("请输入密码", "abc12345");
 				phone.Tap ("button \"注册\"");
 
-				phone.Do ("tab 4");
-				phone.Tap ("退出登录");
-				phone.Tap ("button \"确定\"");
-				Assert.Contains ("page LoginPage", phone.Screen);
-				phone.Type ("用户名", "13912345670");
-				phone.Type ("密码", "abc12345");
-				phone.Tap ("登 录");
+				LogOut (phone);
+				LogInAgain (phone, "13912345670", "abc12345");
 				phone.Do ("tab 3");
 				Assert.Contains ("昵称：13912345670", phone.Screen);
+
+				// The next account on the same phone must show its own name, not the last one's.
+				LogOut (phone);
+				LogInAgain (phone, "13800000001", "123456");
+				phone.Do ("tab 3");
+				Assert.Contains ("昵称：张三", phone.Screen);
+				Assert.DoesNotContain ("昵称：13912345670", phone.Screen);
 			}
 		}
 	}
